On the output page, only the first two children get their own uid suffix from a field's label or uid. Fields of a third or later child get no child suffix, or with two-digit numbers that of child one or two. Every recorded child's fields should carry that child's own number, so they stay distinguishable.

The uid pass picks a person suffix for each field from its AnzeigeText and Uid. For children it has two hard-wired checks, one for number 1 and one for number 2. Nothing there knows a third child, so a field labelled for child 3 keeps whatever uidKategorie held before, which is never a child suffix for number 3. Because the checks use Contains, two-digit numbers also go wrong: "11. Kind" contains "1. Kind" and "Kind 10" contains "Kind 1". Only the name groups escape this, since they derive the suffix from their own uid a few lines further down.

I run the same three comparisons for each child number, from 1 up to the number of children on the application. The list kinder is already built in this method and fits better than the running counter i, which probably leaves out children without a product, while other fields may number all of them. The upper limit is never below 2, so a field that matches child 1 or 2 today still does when fewer children are recorded. A regular expression could read the number directly, but it would accept any number in a label, and the loop keeps the present comparisons as they are.

The order of the numbers matters. They rise and the last match wins, just as the check for 2 overrides the check for 1 today. With ten children, "Kind 10" first gives "_Kind1" and then "_Kind10", where the present lines stop at "_Kind1". With three children, a field labelled "3. Kind" gets no child suffix now and gets "_Kind3" afterwards, while "2. Kind" gives "_Kind2" in both cases. The remark about two-digit name groups no longer describes a disagreement with the text checks, so it goes.

A test should pin down labels for children 1, 2, 3 and 10, a match through the uid alone, and child 2's label with only one child recorded. The visible effect is that uids for later children change on the output page. Whether anything reads the unsuffixed uids of a third child still has to be checked; the suffix form itself is the one the name groups already use.

@@ -356,6 +356,10 @@
        //  und minderjAnwaerter oder Partner.
       if (gruppeAusgabe != null)
       {
+        // At least the first two child numbers are always checked, even if fewer children are
+        // recorded.
+        int anzahlKinder = Math.Max(2, kinder.Count);
+
         // Only fields two levels under the start group get a suffix chosen for them. Everything
         // below them inherits the same suffix.
         foreach (BT_ErfassungsfeldInfo gruppe in gruppeAusgabe.KindInfos)
@@ -399,21 +403,19 @@
             if (efi.AnzeigeText.Contains("Partner"))
               uidKategorie = "_Partner";
 
-            // These text checks cover the first two children; a child's name group takes its
-            // suffix from its own uid below.
-            if (efi.AnzeigeText.Contains("1. Kind") || efi.AnzeigeText.Contains("Kind 1") || efi.Uid.Contains("Kind1"))
-              uidKategorie = "_Kind1";
-
-            if (efi.AnzeigeText.Contains("2. Kind") || efi.AnzeigeText.Contains("Kind 2") || efi.Uid.Contains("Kind2"))
-              uidKategorie = "_Kind2";            
+            // The numbers rise and the last match wins, so "Kind 10" matches child 1 first but ends
+            // up as "_Kind10". A child's name group takes its suffix from its own uid below.
+            for (int nummer = 1; nummer <= anzahlKinder; nummer++)
+            {
+              if (efi.AnzeigeText.Contains(nummer + ". Kind") || efi.AnzeigeText.Contains("Kind " + nummer) || efi.Uid.Contains("Kind" + nummer))
+                uidKategorie = "_Kind" + nummer;
+            }
 
             //von GruppeNameVornameKind etc loeschen
             if (efi.Uid.StartsWith("GruppeNameVornameKind"))
             {
               // For example, "GruppeNameVornameKind2" yields the suffix "_Kind2" and the base uid
-              // "GruppeNameVorname", so the field ends up as "GruppeNameVorname_Kind2". A
-              // two-digit child such as "Kind10" gets "_Kind10" even though the text checks above
-              // matched "Kind 1".
+              // "GruppeNameVorname", so the field ends up as "GruppeNameVorname_Kind2".
               uidKategorie = "_" + efi.Uid.Substring("GruppeNameVorname".Length);
               efi.Uid = "GruppeNameVorname";
             }
